The battle scene's setup fills several private members by name through reflection. The lookup is spelled out in full four times, in the middle of the layout code. If one of those members is renamed or moves to another class, the setup dies with a bare null reference that does not say which member was wanted. The battle layout should read as a short sequence of steps. A member that cannot be found should stop the setup with an error naming the class and the member. With today's names the finished scene must come out exactly as it does now.

The battle layout depends on four private members it reaches by string: the mission progress controller on BattleUI, the window prefab list on ModalWindowManager, the tutorial container prefab on CommonTutorialController, and the animated base handler on CameraController. Each lookup repeats the same GetField call with the same two fully qualified binding flags. Three are followed by SetValue and the fourth by GetValue, always directly on whatever GetField returned.

That direct chaining is the weak point. GetField does not throw for an unknown name, it returns null, and the compiler cannot check the strings against the classes they refer to. A rename elsewhere still compiles, and the battle scene then fails while being laid out with a NullReferenceException. The exception says nothing about the class or the member, and four statements in one method could be the cause, three of them containing further calls that might also be suspected.

The remedy is one place in this file that turns an owner type and a name into a FieldInfo, or throws. I want it to return the FieldInfo and not set the value itself, because the camera case reads a member while the others write one. A setter helper would leave the camera lookup as the odd one out, or need a getter twin. With a FieldInfo, the existing SetValue and GetValue calls keep their form. For the error, System.MissingFieldException already has a constructor taking a class name and a field name, so I need no message wording of my own.

The owner has to be stated explicitly and not taken from the object being filled. A private field declared on a base class is not returned when reflection is asked on a derived type. The present code asks CommonTutorialController for its member while the object comes from ui.GetTutorialController(), which probably returns a more specific battle controller. Calling GetType() on the target would then miss the field. A type parameter naming the declaring class keeps the lookup on the same type as today.

Take "_modalWindowPrefabList" on ModalWindowManager. Under both the present and the new lines the field is found, and it receives a list holding the CommonModalWindow prefab followed by the SkillDetailModalWindow prefab. Now suppose the member were called "_modalWindowPrefabs" and the string here stayed behind. Today GetField gives null, both prefabs are still built as arguments, and only then does the null reference surface. With the new lines the lookup throws before any argument is evaluated, and the exception carries the full name of ModalWindowManager together with "_modalWindowPrefabList".

While I am here, the second half of the layout is worth dividing. Handing out windows and the tutorial container is one concern, and hanging the RadialBlur object under the camera's animated base is another. Each becomes its own step with its explanatory comments carried along. The mission progress wiring can stay where it is, since only its lookup needs to change and its prefab overrides belong right next to it.

Order matters more than it may seem. The mission progress controller must still be set before filler.Fill(ui, 0), and the windows and tutorial container after it. AddFieldCells still sits between the window step and the camera step, and the clip events are still installed last. I keep that sequence because the filler may well look at what is already set, and nothing here justifies finding out by shuffling it. The class is partial, so the new private members carry Battle in their names to lower the chance of clashing with another scene's part. That still has to be confirmed by compiling the whole class.

Some failures stay as they are. If no CameraController exists under the root, GetValue on an instance field with a null target still throws its own exception, and a handler that is present but unset still fails at its transform. Those are faults in the scene's contents, not in a name, and hiding them would only produce a battle without its blur. The startup code reaches all this through SceneLayouts.Apply(scene, wiring, root), and that call needs no change.

A test should lay out the battle scene and check that all four members resolve: the controller is set on the UI, the window list has its two prefabs in order, the tutorial container is assigned, and a RadialBlur sits under the camera's base. A second check should ask for a name that does not exist and expect a MissingFieldException mentioning both the owner and that name. The first is the more valuable one, since it catches a rename before anyone starts a battle.

@@ -3,6 +3,7 @@
 // scene wiring lays them), the board's cells, and the clips' animation events (ClipEvents). The battle itself
 // comes from the scene parameter the scene switch handed over (BattleRoot reads it).
 using System.Collections.Generic;
+using System.Reflection;
 using Mana.GameComponent.Battle;
 using Mana.GameComponent.Battle.Controller;
 using Mana.GameComponent.Common.Controller;
@@ -35,23 +36,12 @@
                 .Sibling("MissionListContainer", typeof(MissionProgressNoticeModalWindow))
                 .Sibling("TextLocalization", typeof(UnityEngine.UI.Text))
                 .Sibling("PatternButton", typeof(UIGameButton));
-            typeof(BattleUI).GetField("_missionProgressModalController", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            BattleWiredField<BattleUI>("_missionProgressModalController")
                 .SetValue(ui, wiring.Build<MissionProgressModalController>("MissionProgressModalController", ui.transform));
             filler.Fill(ui, 0);
-            // The windows the battle gets from its modal window manager, named by their classes: the common window (the
-            // network alert's, the closed ranking's) with its buttons' texts, the tool guide's skill detail.
-            typeof(ModalWindowManager).GetField("_modalWindowPrefabList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(ui.GetModalWindowManager(), new List<GameObject> { wiring.BuildPrefab(typeof(CommonModalWindow)), wiring.BuildPrefab(typeof(SkillDetailModalWindow)) });
-            // The battle's tutorial controller gets the tutorial container every scene's has.
-            typeof(CommonTutorialController).GetField("_tutorialContainerPrefab", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(ui.GetTutorialController(), _TutorialContainerPrefab(wiring));
+            WireBattleWindows(wiring, ui);
             filler.AddFieldCells(ui);
-            // The camera's animated base holds the zoom blur the guardian's death plays.
-            var camera = root.GetComponentInChildren<CameraController>(true);
-            var cameraBase = (Component)typeof(CameraController).GetField("_cameraAnimationBaseAnimatorHandler", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(camera);
-            var blur = new GameObject("RadialBlur");
-            blur.transform.SetParent(cameraBase.transform);
-            blur.AddComponent<Mana.Render.PostEffect.RadialBlur>();
+            AddBattleCameraBlur(root);
             ClipEvents.Install(s_battleClipEvents);
         }
 
@@ -73,5 +63,41 @@
             { "DestructionCard", new[] { "DestructionCard" } },
             { "MulliganReplace", new[] { "MulliganReplace" } },
         };
+
+        /// <summary>Gives the battle's modal window manager its windows and its tutorial controller its container.</summary>
+        private static void WireBattleWindows(SceneWiring wiring, BattleUI ui)
+        {
+            // The windows the battle gets from its modal window manager, named by their classes: the common window (the
+            // network alert's, the closed ranking's) with its buttons' texts, the tool guide's skill detail.
+            BattleWiredField<ModalWindowManager>("_modalWindowPrefabList")
+                .SetValue(ui.GetModalWindowManager(), new List<GameObject> { wiring.BuildPrefab(typeof(CommonModalWindow)), wiring.BuildPrefab(typeof(SkillDetailModalWindow)) });
+            // The battle's tutorial controller gets the tutorial container every scene's has.
+            BattleWiredField<CommonTutorialController>("_tutorialContainerPrefab")
+                .SetValue(ui.GetTutorialController(), _TutorialContainerPrefab(wiring));
+        }
+
+        /// <summary>Hangs the zoom blur under the battle camera.</summary>
+        private static void AddBattleCameraBlur(GameObject root)
+        {
+            // The camera's animated base holds the zoom blur the guardian's death plays.
+            var camera = root.GetComponentInChildren<CameraController>(true);
+            var cameraBase = (Component)BattleWiredField<CameraController>("_cameraAnimationBaseAnimatorHandler").GetValue(camera);
+            var blur = new GameObject("RadialBlur");
+            blur.transform.SetParent(cameraBase.transform);
+            blur.AddComponent<Mana.Render.PostEffect.RadialBlur>();
+        }
+
+        /// <summary>The private field the battle's wiring reaches by name; a name the class does not have throws with
+        /// both. The owner is the class that declares the field: a derived class does not show its base's private
+        /// fields.</summary>
+        private static FieldInfo BattleWiredField<TOwner>(string name)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new System.MissingFieldException(typeof(TOwner).FullName, name);
+            }
+            return field;
+        }
     }
 }
